The audit info dialog repeats itself wherever it shows localized text. Every field caption spells out the same string lookup and adds its own colon, and each message shown when the entered information is refused restates the title, the buttons and the icon, followed by its own failure return. A change to caption punctuation or to the look of these messages therefore has to be made in many places, and one is easily missed. Please state each of these conventions once. Captions, messages, their order and the outcome of pressing OK must stay exactly as they are.

There are two conventions in this dialog, and neither has a home. In LoadResourceStrings, nine field captions each call Languages.GetLanString with an ID and false, then append a colon. In ValidateInfo, three refusals each call VigilMessageBox.Show with a localized text, this.Text as the title, MessageBoxButtons.OK and MessageBoxIcon.None, and each then returns false. The only thing that really varies from one caption to the next, or from one refusal to the next, is the resource ID, yet that ID is buried in the middle of a long line.

The result is correct today, so this is about upkeep and not a fault in behaviour. If someone wants a different separator after captions, there are nine literals to find. If someone wants a warning icon on refusals, there are three calls to keep in step, and the caller of the dialog would never notice that one was forgotten. The refusals have a further small hazard: showing the message and returning false are two separate statements, so a fourth check copied from these could show its message and then fall through to the next test.

I want one small method per convention. GetFieldLabel takes a resource ID and returns the localized string with the colon attached. RejectInfo takes a resource ID, shows the message in the standard form and returns false, so each refusal becomes a single return statement. Returning the value from RejectInfo is deliberate: it ties the message to the failure, and the condition above each call stays as readable as before.

I considered a single wrapper that only hides the false argument of GetLanString. It would shorten the lines but leave both the colon and the message box arguments repeated, which is the part that matters. I also considered a table that pairs each label with its ID and a loop over it. For nine fixed captions that adds machinery and makes it harder to see which control gets which text. Returning a string also means I need not commit to a control type for the labels. The title, the intro and the two buttons carry no colon, so they keep their direct lookups and do not go through GetFieldLabel.

Take the caption for the user name as an example. Suppose GetLanString("IDS_USERNAME", false) gives "User name". The present line sets lblUser.Text to "User name" plus ":", that is "User name:". With GetFieldLabel("IDS_USERNAME") the same lookup and the same concatenation happen inside the method, and lblUser.Text is again "User name:". Even a lookup that yields null behaves alike in both, because concatenating null with ":" gives ":" either way.

For a refusal, suppose the description box is empty. The present code enters the first branch, shows the text of IDS_FILL_OUT_ALL_ELEMENTS under the form's title with an OK button and no icon, and returns false. Under the new code the same branch returns RejectInfo("IDS_FILL_OUT_ALL_ELEMENTS"), which shows the same text with the same title, button and icon, and hands back false. The lookup still happens only when the branch is taken, and the title is still read from this.Text at that moment, so a title set during loading is picked up as before.

The conditions stay untouched, including the sequence of HasPermission calls before the last refusal, and so does the order in which the refusals come. Both methods are private, so nothing is added to what other code can call. CExportAuditor fills the form through LoadInfo, assigns UserManagement and reads the properties back; none of those members is affected, so it compiles and gets the same values as now.

A test should pin the outcome and not the helpers. For captions, it is worth checking that all nine labels end in exactly one colon and that the OK and Cancel buttons have none. For validation, each of the three refusals should show its own message exactly once and yield false, and information that passes every check should yield true with no message. VigilMessageBox is probably awkward to intercept in an automated test, so the message part may have to be checked by hand with an empty description, a wrong password and a user without export rights.

@@ -95,17 +95,25 @@
 			this.Text = Languages.GetLanString("IDS_ENTER_AUDIT_INFO_FORM",false);				
 			lblIntro.Text = Languages.GetLanString("IDS_DEFAULT_AUDIT_WARNING",false);
 			
-			this.lblFullname.Text = Languages.GetLanString("IDS_ENTER_FULL_NAME",false) + ":";				
-			this.lblUser.Text = Languages.GetLanString("IDS_USERNAME",false) + ":";				
-			this.lblPwd.Text = Languages.GetLanString("IDS_PASSWORD",false) + ":";				
-			this.lblCaseNumber.Text = Languages.GetLanString("IDS_CASENO_OPTIONAL",false) + ":";				
-			this.lblDesc.Text = Languages.GetLanString("IDS_EXPORT_DESC",false) + ":";				
-			this.lblNotes1.Text = Languages.GetLanString("IDS_NOTESONE_OPTIONAL",false) + ":";							
-			this.lblNotes2.Text = Languages.GetLanString("IDS_NOTESTWO_OPTIONAL",false) + ":";							
-			this.lblNotes3.Text = Languages.GetLanString("IDS_NOTESTHREE_OPTIONAL",false) + ":";							
-			this.lblNotes4.Text = Languages.GetLanString("IDS_NOTESFOUR_OPTIONAL",false) + ":";							
+			this.lblFullname.Text = GetFieldLabel("IDS_ENTER_FULL_NAME");
+			this.lblUser.Text = GetFieldLabel("IDS_USERNAME");
+			this.lblPwd.Text = GetFieldLabel("IDS_PASSWORD");
+			this.lblCaseNumber.Text = GetFieldLabel("IDS_CASENO_OPTIONAL");
+			this.lblDesc.Text = GetFieldLabel("IDS_EXPORT_DESC");
+			this.lblNotes1.Text = GetFieldLabel("IDS_NOTESONE_OPTIONAL");
+			this.lblNotes2.Text = GetFieldLabel("IDS_NOTESTWO_OPTIONAL");
+			this.lblNotes3.Text = GetFieldLabel("IDS_NOTESTHREE_OPTIONAL");
+			this.lblNotes4.Text = GetFieldLabel("IDS_NOTESFOUR_OPTIONAL");
 			this.btnOK.Text = Languages.GetLanString("IDS_OK",false);				
 			this.btnCancel.Text =Languages.GetLanString("IDS_CANCEL",false);				
+        }
+
+        /// <summary>
+        /// Returns the localized caption of a text box, with the colon that every field label ends in.
+        /// </summary>
+        private string GetFieldLabel(string resourceId)
+        {
+            return Languages.GetLanString(resourceId, false) + ":";
         }
 
         /// <summary>
@@ -143,8 +151,7 @@
 			if (string.IsNullOrEmpty(this.tboxUser.Text) || string.IsNullOrEmpty(this.tboxFullname.Text) || 
                 string.IsNullOrEmpty(this.tboxDesc.Text))
 			{
-				VigilMessageBox.Show(Languages.GetLanString("IDS_FILL_OUT_ALL_ELEMENTS",false), this.Text, MessageBoxButtons.OK, MessageBoxIcon.None);
-				return false;
+				return RejectInfo("IDS_FILL_OUT_ALL_ELEMENTS");
 			}
 
 			
@@ -152,8 +159,7 @@
 			// name.
 			if (this.UserManagement.UserIsValid(this.tboxUser.Text, this.tboxPwd.Text) == false)
 			{
-                VigilMessageBox.Show(Languages.GetLanString("IDS_LOGONFAILEDFORUSER", false), this.Text, MessageBoxButtons.OK, MessageBoxIcon.None);
-				return false;
+				return RejectInfo("IDS_LOGONFAILEDFORUSER");
 			}
 
             // The user is accepted if any one of the six permission IDs is granted; evaluation
@@ -165,12 +171,21 @@
                 && !this.UserManagement.HasPermission(this.tboxUser.Text, 3650)
                 && !this.UserManagement.HasPermission(this.tboxUser.Text, 74))
             {
-                VigilMessageBox.Show(Languages.GetLanString("IDS_NO_PERMS_TO_EXPORT", false), this.Text, MessageBoxButtons.OK, MessageBoxIcon.None);
-                return false;
+                return RejectInfo("IDS_NO_PERMS_TO_EXPORT");
             }
 
 
             return true;		
+        }
+
+        /// <summary>
+        /// Shows the localized message under the form's title. Always returns false, so that a
+        /// failed check in ValidateInfo can report and fail in one statement.
+        /// </summary>
+        private bool RejectInfo(string messageId)
+        {
+            VigilMessageBox.Show(Languages.GetLanString(messageId, false), this.Text, MessageBoxButtons.OK, MessageBoxIcon.None);
+            return false;
         }
 
         /// <summary>
